The area grid's right-click menu does not do what its labels promise. Add does nothing when clicked. Delete wipes every area the point belongs to, not just the focused area. Delete also does nothing at all for a point whose FirstAreaID is 0.

Wanted behaviour:
- Add lets the user put the point into another area on the same server, while keeping the areas it already has.
- Delete takes the point out of the focused area only, and its row leaves the grid once the server accepts the change.
- Nothing is sent when the point's areas would not change.

Today the context menu is built per right-click, and both Add and Delete carry the clicked device point in their Tag. The Add handler gets the focused node's communicator, reads the Tag into a local and stops there. The menu item looks usable but has no effect.

Delete goes through `ClearDevicePointFromAreaBatch`. That method first returns when the point's `FirstAreaID` is 0. It then queries the full object in AllSaveMode and, in the reply callback, sets `uiAccDev.AreaIDs = new HashSet<int>()` before queuing a write. The comment next to that line admits the consequence: the point is detached from every area.

A worked example shows the harm. A point with AreaIDs {3, 7} is shown under area 7, and its FirstAreaID is probably 3. Deleting it from area 7 sends a write with an empty set, so it also silently leaves area 3. A point whose local FirstAreaID is 0 never reaches the server at all, even if the server copy lists the focused area.

Both operations are really the same thing: change one id in the point's area set and leave the rest alone. I fold them into one method, `ChangeDevicePointAreaBatch(communication, dropDevicePoint, areaId, join)`.

- It keeps the existing two-stage shape: query the whole object, then write it back in a second sequence.
- In the reply it copies the server's current AreaIDs (or starts empty when they are null).
- It then either adds or removes `areaId` and only queues a write when `HashSet.Add` or `Remove` reports a change.

Reading from the server copy instead of the local `FirstAreaID` removes the early return that made some deletes do nothing. Deciding from that fresh copy also means a stale grid row cannot cause areas to be lost.

I rename the method rather than keep the old name. "Clear" no longer describes it. Besides the call in `clearMenuItem_Click`, the only other reference to the name is the comment in the move helper's result handling, which I update so it stays true.

The completion action previously always sent `msgList_0x000D`. Now the reply can legitimately produce no write, so the action returns when the list is empty. That avoids sending an empty sequence, matching the guard the method already has for the query batch. A point with no `UiAccessObject` in the reply also queues nothing now. Before, a list containing null was sent.

I keep the result handling exactly as it is. The first `OperatingResultsStruct` or the header error code still decides whether a dialog appears and the callback returns. Falling through those checks means success, and only then does a new `OnDevicePointAreasWritten` run.

That method does two things:
- It copies the written set into the local point's `AreaIDs`, so the next menu for that row excludes areas the point now has.
- When the change was a removal of the focused area's id, it removes the row through a small `RemoveChildRow` helper keyed with `MakeKey` and the point's own ServerNO.

The key choice matters. Rows loaded by `changeAreaChildTable` are keyed that way, and the point is the row's `ObjectData`. If the server later pushes a remove for the same child, the key is already gone and that push is a no-op. These callbacks probably arrive on the UI thread, since the existing load callback already mutates `m_NameObject` from one.

Delete now requires the focused node to be an Area and passes that area's id. If the focus is something else, the click does nothing. That is a deliberate narrowing: removing "the focused area" has no meaning there, and wiping everything is exactly the behaviour being removed.

For Add I need a target area. The code already hints at a drag-and-drop design through the `dragDevicePoint`/`dropDevicePoint` names, and a picker dialog is another option. Both need infrastructure this view does not have. The focused node's tree data is already in memory, so Add becomes a parent item with one sub item per area.

`GetAddableAreaNodes` builds that list:
- It climbs through `ParentNode` while the parent still has the focused node's `TopLevelServerNodeID`, so only areas the focused communicator can write to are offered.
- It walks down with `ForEachChildren`, keeping nodes whose class is Area.
- It skips ids already in the point's AreaIDs and the focused area's own id.

The walk recurses and guards with a visited set, so it is correct whether `ForEachChildren` visits only direct children or all descendants. Each area appears once, in tree order, headed by its `FullPath`. When nothing is left, Add is disabled rather than hidden, so the menu layout stays stable.

A sub-item click bubbles the routed Click event up to the handler already attached to Add. `AddAreaMenuItem_Click` therefore keeps its registration and its use of the Tag for the point. It reads the target area node from `e.OriginalSource`, marks the event handled, and calls the shared method with `join` true.

For the earlier example, choosing area 5 under Add writes {3, 7, 5}. Deleting from area 7 writes {3} and drops the row. Choosing an area the server copy already has sends only the query.

A replace-style write, like the one that assigns a fresh single-id set, is not reused. It would reproduce the very loss of other areas that this fixes.

Comments need mending in several places:
- The class header, which described the menu as removing a point "from its areas".
- The right-click summary, which should mention the Add sub items.
- The Tag comment, since sub items now carry area nodes.
- The summary that sat on the old clear method.
- The line about emptying AreaIDs.

The oneTimeOpenAlarm and edit items, the push-message handling and the load path stay as they are.

Tests should pin down four behaviours:
- Removing area 7 from {3, 7} writes {3}, and adding 5 writes {3, 7, 5}.
- No write is sent when the id is already present on add or absent on remove.
- A successful removal of the focused area's id removes exactly one row and its dictionary key, while a failed result leaves the grid untouched.
- The Add submenu lists only Area nodes of the same top-level server, without the focused area or the point's current areas.

@@ -1,6 +1,7 @@
 /*
  * Shows the children of the focused area node in a data grid and offers a right-click menu for
- * editing a device point or removing it from its areas. FocItem stores the focused tree node, and
+ * editing a device point, adding it to another area of the same server, or removing it from the
+ * focused area while keeping its other areas. FocItem stores the focused tree node, and
  * changeAreaChildTable empties the grid and then refills it from the reply to an association
  * query. After that, EditData applies server push messages to the same rows. The rows live in
  * m_NameObject, which is the grid's ItemsSource, and m_DicAreaChild maps a MakeKey string to each
@@ -55,7 +56,8 @@
         /// <summary>
         /// Builds a new context menu on every right-click, and only when the clicked row holds a
         /// UiDevicePoint. The handlers attached below capture that point, and later read
-        /// m_FocusNode, so FocItem must have run first.
+        /// m_FocusNode, so FocItem must have run first. Add gets one sub item per area that the
+        /// point can still join, and is disabled when there is none.
         /// </summary>
         void areaDataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -148,9 +150,19 @@
                 MenuItem addArea = new MenuItem();
                 addArea.Header = MultiLanguageHelper.GetMultiLanguage("Common.Add");
                 // Each Tag carries the clicked point, so the one shared handler per item can work
-                // for any row without holding state of its own.
+                // for any row without holding state of its own. The sub items of Add carry their
+                // target area node instead, and their clicks bubble up to the handler on Add.
                 addArea.Tag = dragDevicePoint;
                 addArea.Click += new RoutedEventHandler(AddAreaMenuItem_Click);
+                foreach (UiTreeDataNode areaNode in GetAddableAreaNodes(dragDevicePoint))
+                {
+                    MenuItem areaItem = new MenuItem();
+                    areaItem.Header = areaNode.FullPath;
+                    areaItem.Tag = areaNode;
+                    addArea.Items.Add(areaItem);
+                }
+                // With no area left to join, Add stays in the menu but cannot be opened.
+                addArea.IsEnabled = addArea.Items.Count > 0;
                 MenuItem clearitem = new MenuItem();
                 clearitem.Header = MultiLanguageHelper.GetMultiLanguage("Common.Delete");
                 clearitem.Tag = dragDevicePoint;
@@ -197,7 +209,13 @@
         void clearMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The point to clear comes from the menu item's Tag, which the right-click handler
-            // set.
+            // set. Only the focused area is taken away from the point, so a focus that is not an
+            // area leaves the point unchanged.
+            if (m_FocusNode == null)
+                return;
+            UiTreeDataNode areaNode = ((TreeDataViewNode)m_FocusNode).DataNode;
+            if (areaNode == null || areaNode.ObjectInfo.ObjectClassId != UiClassID.Area)
+                return;
             UiServerTcpCommunication masterCommunicator = m_FocusNode.GetMainCommunicator<UiServerTcpCommunication>();
             MenuItem menuItem = sender as MenuItem;
             if (menuItem != null && menuItem.Tag != null)
@@ -205,15 +223,19 @@
                 UiDevicePoint deletePoint = menuItem.Tag as UiDevicePoint;
                 if (deletePoint != null)
                 {
-                    ClearDevicePointFromAreaBatch(masterCommunicator, deletePoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 清除设备点从区域
-        /// </summary>
-        void ClearDevicePointFromAreaBatch(UiServerTcpCommunication communication, UiDevicePoint dropDevicePoint)
+                    ChangeDevicePointAreaBatch(masterCommunicator, deletePoint, areaNode.ObjectInfo.Id, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one area to a device point's areas when join is true, or takes that area away when
+        /// it is false, and keeps every other area the point belongs to. The full point is queried
+        /// first and written back in a second sequence only when its AreaIDs really change. After
+        /// a successful write the local point follows, and a point that leaves the focused area
+        /// loses its row in the grid.
+        /// </summary>
+        void ChangeDevicePointAreaBatch(UiServerTcpCommunication communication, UiDevicePoint dropDevicePoint, int areaId, bool join)
         {
             //add message
             List<UiMessageBag> msgsAdd = new List<UiMessageBag>();
@@ -221,15 +243,9 @@
             // completion action captures this list and sends it, so it must be filled before that
             // action runs.
             List<UiMessageBag> msgList_0x000D = new List<UiMessageBag>();
-            if (dropDevicePoint != null)
-            {
-                // A point whose FirstAreaID is 0 returns here, and no request is sent at all.
-                int AreaId = dropDevicePoint.FirstAreaID;
-                if (AreaId == 0)
-                {
-                    return;
-                }
-            }
+            // The area set sent in the write, kept so the local point can follow a successful
+            // write.
+            HashSet<int> newAreaIds = null;
 
             if (dropDevicePoint != null)
             {
@@ -263,10 +279,17 @@
                 if (retUiObject != null && retUiObject.Count > 0)
                 {
                     UiAccessObject uiAccDev = retUiObject[0] as UiAccessObject;
-                    // Replacing AreaIDs with an empty set detaches the object from every area, not
-                    // only from FirstAreaID.
-                    if (uiAccDev != null)
-                        uiAccDev.AreaIDs = new HashSet<int>();
+                    if (uiAccDev == null)
+                        return;
+                    // Starts from the server's current set, so the point keeps every other area it
+                    // belongs to and only the one given area joins or leaves.
+                    HashSet<int> areaIds = uiAccDev.AreaIDs != null ? new HashSet<int>(uiAccDev.AreaIDs) : new HashSet<int>();
+                    bool changed = join ? areaIds.Add(areaId) : areaIds.Remove(areaId);
+                    // Nothing is written when the point already has, or already lacks, that area.
+                    if (!changed)
+                        return;
+                    uiAccDev.AreaIDs = areaIds;
+                    newAreaIds = areaIds;
                     UiMessageBag msgLockMove = new UiMessageBag(UiMessageCmdID.ReqWriteObject, communication.TopLevelServerNO);
                     {
 
@@ -277,6 +300,10 @@
             }, true,
             new Action(() =>
             {
+                // An empty list means the reply produced no write, because the point's areas are
+                // already as requested, so no sequence is sent.
+                if (msgList_0x000D.Count == 0)
+                    return;
                 //save to database
                 communication.SendMessageBagInSequence(msgList_0x000D, (comm1, msgRnd, requestMsg) =>
                 {
@@ -302,6 +329,8 @@
                         UiMessageBox.ShowDialog(Services.GetText(msgRnd.Head.ErrorCode));
                         return;
                     }
+                    // Reaching here means the write succeeded.
+                    OnDevicePointAreasWritten(dropDevicePoint, newAreaIds, areaId, join);
                 }, true, new Action(() => { }));
             }));
         }
@@ -315,7 +344,64 @@
             if (menuItem != null)
             {
                 Object tag = menuItem.Tag;
-            }
+                // Clicks on the area sub items bubble up to this handler on Add, so the target
+                // area is read from the clicked item and the point from Add's own Tag.
+                MenuItem areaItem = e.OriginalSource as MenuItem;
+                UiDevicePoint addPoint = tag as UiDevicePoint;
+                if (areaItem == null || addPoint == null)
+                    return;
+                UiTreeDataNode areaNode = areaItem.Tag as UiTreeDataNode;
+                if (areaNode == null)
+                    return;
+                e.Handled = true;
+                ChangeDevicePointAreaBatch(communication, addPoint, areaNode.ObjectInfo.Id, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the areas under the focused node's top-level server that the point can still
+        /// join. Areas already in the point's AreaIDs and the focused area itself are left out, and
+        /// each area appears once, in tree order.
+        /// </summary>
+        private List<UiTreeDataNode> GetAddableAreaNodes(UiDevicePoint devicePoint)
+        {
+            List<UiTreeDataNode> areaNodes = new List<UiTreeDataNode>();
+            TreeDataViewNode focusViewNode = m_FocusNode as TreeDataViewNode;
+            if (devicePoint == null || focusViewNode == null || focusViewNode.DataNode == null)
+                return areaNodes;
+            UiTreeDataNode focusNode = focusViewNode.DataNode;
+            // Climbs to the highest node that still belongs to the same top-level server, so only
+            // areas that the focused node's communicator can write to are offered.
+            UiTreeDataNode rootNode = focusNode;
+            UiTreeDataNode parentNode = rootNode.ParentNode as UiTreeDataNode;
+            while (parentNode != null && parentNode.TopLevelServerNodeID.Equals(focusNode.TopLevelServerNodeID))
+            {
+                rootNode = parentNode;
+                parentNode = rootNode.ParentNode as UiTreeDataNode;
+            }
+            HashSet<int> knownAreaIds = new HashSet<int>();
+            if (devicePoint.AreaIDs != null)
+                knownAreaIds.UnionWith(devicePoint.AreaIDs);
+            if (focusNode.ObjectInfo.ObjectClassId == UiClassID.Area)
+                knownAreaIds.Add(focusNode.ObjectInfo.Id);
+            CollectAreaNodes(rootNode, areaNodes, knownAreaIds, new HashSet<UiTreeDataNode>());
+            return areaNodes;
+        }
+
+        /// <summary>
+        /// Walks the children below parentNode and adds every Area node whose id is not yet in
+        /// knownAreaIds. The visited set keeps each node from being handled twice.
+        /// </summary>
+        private void CollectAreaNodes(UiTreeDataNode parentNode, List<UiTreeDataNode> areaNodes, HashSet<int> knownAreaIds, HashSet<UiTreeDataNode> visited)
+        {
+            parentNode.ForEachChildren(childNode =>
+            {
+                if (childNode == null || !visited.Add(childNode))
+                    return;
+                if (childNode.ObjectInfo.ObjectClassId == UiClassID.Area && knownAreaIds.Add(childNode.ObjectInfo.Id))
+                    areaNodes.Add(childNode);
+                CollectAreaNodes(childNode, areaNodes, knownAreaIds, visited);
+            });
         }
         /// <summary>
         /// Puts a device point into the area that treeNode represents. It queries the full point
@@ -372,7 +458,7 @@
                 //save to database
                     communication.SendMessageBagInSequence(msgListEx, (comm1, msgRnd1, requestMsg) =>
                 {
-                    // Result handling is the same as in ClearDevicePointFromAreaBatch: the first
+                    // Result handling is the same as in ChangeDevicePointAreaBatch: the first
                     // operation result or, when there is no data, the header error code decides
                     // whether a dialog is shown.
                     if (msgRnd1.MessageData.Count > 0)
@@ -397,6 +483,38 @@
                 });
                 }));
         }
+        /// <summary>
+        /// Runs after a successful area write. The local point takes the written AreaIDs, and when
+        /// the point left the focused area its row is removed from the grid.
+        /// </summary>
+        private void OnDevicePointAreasWritten(UiDevicePoint devicePoint, HashSet<int> newAreaIds, int areaId, bool join)
+        {
+            if (devicePoint == null)
+                return;
+            if (newAreaIds != null)
+                devicePoint.AreaIDs = new HashSet<int>(newAreaIds);
+            if (join || m_FocusNode == null)
+                return;
+            UiTreeDataNode focusNode = ((TreeDataViewNode)m_FocusNode).DataNode;
+            if (focusNode == null || focusNode.ObjectInfo.ObjectClassId != UiClassID.Area || focusNode.ObjectInfo.Id != areaId)
+                return;
+            RemoveChildRow(MakeKey(devicePoint.ObjectClassId, devicePoint.Id, devicePoint.ServerNO));
+        }
+
+        /// <summary>
+        /// Removes the row stored under strKey from the grid and drops the key. An unknown key
+        /// changes nothing.
+        /// </summary>
+        private void RemoveChildRow(string strKey)
+        {
+            if (!m_DicAreaChild.ContainsKey(strKey))
+                return;
+            int nIndex = m_NameObject.IndexOf(m_DicAreaChild[strKey]);
+            if (nIndex >= 0)
+                m_NameObject.RemoveAt(nIndex);
+            m_DicAreaChild.Remove(strKey);
+        }
+
         /// <summary>
         /// Builds the dictionary key from the class enum name, then the id with no separator, then
         /// ";" and the server number text. For example, class Area with id 12 gives a key that
